While the bomb icon sits still on the battle screen, every frame still repositions it, transforms its sprite again and writes the counter digits' opacity, although the values are the same as the frame before. The blink likewise sends a colour every frame, though it changes only every 2 units of the countdown. This is steady wasted work during battle. Sprites should be touched only when something they show has changed. What the player sees must stay the same, including the blink, the dimming, hiding and reshowing, and the icon after the bomb list is rebuilt.

ItemPosition does its work whenever m_ItemMax is above zero. It assigns the selected icon's clientTransform.position from m_IconPos plus m_MoveX, calls Transform(), and at the end sets every digit's alpha to m_Alpha. Nothing there asks whether any of those values moved since the previous call. Each write goes into the sprite layer, which probably marks a shared mesh for another upload, so the real cost is likely larger than the assignments themselves. That part is inference; the repetition itself is plain from the code.

For an icon at rest with m_MoveX at 0 and m_Alpha at 1, the present lines write the same position, transform the icon and set the digits to 1 again on every call. With the new check, the first call writes all of that and remembers the inputs, and the following calls find nothing different and leave the sprites alone. When m_Alpha drops to 0.5, the next call sees 1 against 0.5, writes once, and goes quiet again.

The blink has the same weakness in smaller form. It computes a colour from (int)(m_Blink/2) and calls SetColor each time, although the result only depends on that whole number. With m_Blink at 21 and a delta of 1, the value becomes 20, the step is 10 before and after, and the present code still sends white again. The new code sends nothing there. Going from 22.5 to 21.5 moves the step from 11 to 10, so white is sent, exactly as today. Counting from 24 down to 0 in units of 1, that makes 12 colour calls instead of 24.

Comparing steps rather than colours needs no extra state, because the step before the decrement can be taken from m_Blink itself. A long frame may jump over several steps; then the step differs and the colour for the new one is sent, which may repeat the same colour but is never wrong. If the countdown falls below zero, to -3 say, the step is -1, the remainder is -1, and the test still picks white. A delta of zero leaves the step alone, and the colour already on the icon is still the right one, assuming the sprite is white before its first blink, which is probably how it is created.

The trap is that some sprite writes happen outside ItemPosition. SetColor receives a full Color, and Color.white and Color.gray both carry an alpha of 1, so it probably overwrites the icon's opacity. Today the unconditional write afterwards hides this. If I only compared inputs, a dimmed icon could jump to full opacity in the middle of the blink. So a colour change has to request a rewrite explicitly, which is what m_Redraw is for.

SetItem needs the same request. It zeroes the icon opacities, and at the end of the blink it is called from within the same Update, just before the phase returns to eMain. The selected index and m_MoveX may well be unchanged at that moment, so an input comparison alone would leave the rebuilt icon invisible for a frame, until the cleared m_IsShow brings ShowItem back. Setting m_Redraw in SetItem keeps that frame as it is now.

ShowItem is the third writer. Its comments say the digits get the bare factor there and rely on ItemPosition to bring them to m_Alpha in the same frame. If the UI is hidden and shown again while m_Alpha is 0.5, the digits would stay at 1 without a forced write. Setting the flag for both directions is simplest: after hiding, it simply stays pending until ItemPosition next runs, and only ItemPosition clears it.

I considered a lone dirty flag raised wherever an input changes. That would put the burden on every slide phase and every opacity transition, and one forgotten spot would leave a stale icon. Remembering the four inputs, m_ItemSelect, m_MoveX, m_Alpha and m_IsUse, keeps the decision in one place and leaves the flag for the few writers that bypass it. Exact float comparison is fine because the remembered values are straight copies of the fields, not recomputed ones.

The one assumption to check is that nothing else moves the icon's transform. Today the per-frame assignment would silently correct such a move, and afterwards it would stay until the next change. That is unlikely for a fixed corner icon, but the scene still has to be checked for anything animating this object. PlayerAct asks IsTouched about the touch position, and that public method keeps its signature.

A test should count sprite writes over idle frames and expect none after the first. It should also pin the visible values: digits at 0.5 after hiding and reshowing a dimmed UI, the icon's opacity right after each blink colour flip, and a visible icon on the very frame the blink ends. Stepping the countdown with small and large deltas, and comparing the colour with the old formula, covers the rest.

@@ -72,6 +72,15 @@
 	private float	m_Blink;					// ブリンク
 	private float	m_Alpha;					// ＵＩの透過
 	private bool	m_Enabled;					// ＵＩが利用可能か
+	/// <summary>
+	/// Set when sprites were changed outside ItemPosition, which then writes them again even if its
+	/// own inputs are the same; only ItemPosition clears it.
+	/// </summary>
+	private bool	m_Redraw;					// 再書き込みが必要か
+	private int		m_DrawSelect;				// 前回書き込んだ選択アイテム
+	private float	m_DrawMoveX;				// 前回書き込んだ移動量
+	private float	m_DrawAlpha;				// 前回書き込んだ透過
+	private bool	m_DrawUse;					// 前回書き込んだ使用可能フラグ
 
 	private Bomb	m_Bomb;						// 爆弾
 	private BombData	m_BombData;				// 爆弾データ
@@ -239,9 +248,16 @@
 			// is gray, from 22 to 20 white, and so on, giving six pairs before SetItem rebuilds
 			// the list for the new bomb data.
 			case ePhase.eBlink:
+				int prevStep = (int)(m_Blink/2);
 				m_Blink-=Frame.delta;
-				color = ((int)(m_Blink/2))%2<1 ? Color.white : Color.gray;
-				m_Item[m_ItemSelect].m_Icon.SetColor(color);
+				int blinkStep = (int)(m_Blink/2);
+				// The colour depends only on the step, so it is sent only when the step changes.
+				if (blinkStep != prevStep) {
+					color = blinkStep%2<1 ? Color.white : Color.gray;
+					m_Item[m_ItemSelect].m_Icon.SetColor(color);
+					// Both colours carry an alpha of 1, so the icon's opacity is written again.
+					m_Redraw = true;
+				}
 				if (m_Blink<=0) {
 					SetItem();
 					m_Phase = ePhase.eMain;
@@ -358,6 +374,9 @@
 			// マインからスタート
 			m_ItemSelect = m_ItemMax - 1;
 		}
+		// The icon alphas were zeroed above, so ItemPosition has to write them again; at the end of
+		// a blink it does so within the same Update.
+		m_Redraw = true;
 		// Clearing m_IsShow makes the next Update call ShowItem(true).
 		m_IsShow = false;
 	}
@@ -367,6 +386,8 @@
 	void ShowItem(bool val) {
 		// 表示
 		m_IsShow = val;
+		// The alphas set below replace the ones ItemPosition wrote last.
+		m_Redraw = true;
 		// Hiding multiplies by zero, while showing uses each icon's own alpha times the UI-wide
 		// m_Alpha; the digits get the bare factor here and ItemPosition sets them to m_Alpha in
 		// the same frame.
@@ -379,10 +400,23 @@
 		}
 	}
 	/// <summary>
+	/// 前回の書き込みから表示内容が変わったか
+	/// </summary>
+	bool IsDrawChanged() {
+		// These four values are everything ItemPosition derives the position and opacity from,
+		// apart from the fixed m_IconPos.
+		return m_Redraw ||
+				m_DrawSelect != m_ItemSelect ||
+				m_DrawMoveX != m_MoveX ||
+				m_DrawAlpha != m_Alpha ||
+				m_DrawUse != m_IsUse;
+	}
+	/// <summary>
 	/// アイテム位置座標
 	/// </summary>
 	void ItemPosition() {
-		if( m_ItemMax > 0 ) {
+		// While the icon rests nothing changes between frames, so the sprites are left alone.
+		if( m_ItemMax > 0 && IsDrawChanged() ) {
 			m_Item[m_ItemSelect].m_Icon.clientTransform.position = m_IconPos+new Vector3(m_MoveX, 0.0f, 0.0f);
 			m_Item[m_ItemSelect].m_Icon.Transform();
 			// Opacity fades with distance from the centre: at m_MoveX 12 it is 1 - 12/48 = 0.75,
@@ -403,6 +437,12 @@
 			for ( int i=0; i<NUM_MAX; i++ ) {
 				m_Number[i].alpha = m_Alpha;
 			}
+			// 書き込んだ内容を記憶
+			m_Redraw = false;
+			m_DrawSelect = m_ItemSelect;
+			m_DrawMoveX = m_MoveX;
+			m_DrawAlpha = m_Alpha;
+			m_DrawUse = m_IsUse;
 		}
 	}
 	/// <summary>
